The leaderboard announcement can show a player up to four prize popups in a row: world boss rank, world boss damage, spending and max combo. Nothing on screen says how many are coming or which one is open, so each new popup after a close looks like the same window refusing to go away. While several prizes are waiting, the panel should show the current position and the total, such as 2/3. With a single prize it should show no counter. Popup order and closing must stay as they are, and a panel layout without room for the counter must keep working.

The panel activates itself in SetValueOnStart and goes straight into OpenWorldbossPrizePanel. From there the steps are chained: the damage popup's onCloseFinished is OpenSpendingPrizePanel, the spending popup's is OpenMaxComboPrizePanel, and the combo popup's calls OnCloseFinished(true). Each step knows only its successor. Nothing in the start-up works out how many popups are going to appear, so there is nothing that could be told to the player.

The lack is most noticeable because three of the four popups are GUIWorldBossPrizePanel instances, opened with PrizeType.Worldboss, PrizeType.Spending and PrizeType.MaxCombo. They probably look much alike, so closing one and getting another reads as a close that did not work. A small position and total such as 2/3 on the surrounding panel answers that without touching the popups themselves.

I want the counter to live on this panel rather than inside the popups. Only this class knows the sequence, and the popups come in two types, so passing numbers into them would mean changing both for something they do not own. A UILabel reference on the panel fits, since the project already uses NGUI here. It has to be optional: a panel prefab that has no such label assigned leaves the reference null, and in that case the popups must open exactly as before. I know that the service background manager creates this panel from a prefab, so the counter will appear only after a label is placed there and assigned. Its depth should also be checked, so that the popups do not cover it.

The total has to be taken before the first popup opens. Counting the remaining rewards at each step would be tempting, but a popup probably clears its reward in DataManager once the player has collected it, and then a count made later would shrink while the player is walking through. So SetValueOnStart resets the position to zero and counts the four rewards that are not null: WorldBossRankRewarded, WorldBossGlobalRewarded, SpentLeaderboardRewarded and ComboLeaderboardRewarded. Resetting there also means that a second FadeIn would begin again from one.

The position then advances once per popup actually created, just before that popup's FadeIn. Skipped steps do not advance it, because the call sits beside the FadeIn and not at the top of the step. Numbering the steps by their fixed place in the chain would be simpler, but it would give gaps: a player with only the rank and combo prizes would jump from one to four.

Take a player with a rank prize and a spending prize and nothing else. Under the present lines two popups open one after the other with no count. Under the new lines the total is 2, the label reads 1/2 with the rank popup and 2/2 with the spending popup. Take another player with only the combo prize: the total is 1, and the label's object is switched off, since 1/1 tells nobody anything.

Server data could still arrive while an early popup is open. If one reward is counted at the start and a second turns up before its step is reached, a plain counter would show 2/1. Raising the total to at least the current position turns that into 2/2, and the label comes on at that moment. The opposite case, a counted reward that becomes null before its step, would end the walk short of the total; I accept that, because the panel closes right after and no popup is lost.

A test should pin down the total for no rewards, one, two that are not neighbours in the chain, and all four, together with the label text at each popup. It should also cover the label being off for a single prize, the late reward, and a panel with no label assigned, where the same popups open in the same order and the close callback still arrives with true.

@@ -15,6 +15,15 @@
 	public GameObject worldbossPrizePanelPrefab;
 
 	public GameObject worldbossDamagePrizePanelPrefab;
+
+	/// <summary>
+	/// Optional. Shows which prize popup is open, such as 2/3; hidden when there is only one prize.
+	/// </summary>
+	public UILabel prizeProgressLabel;
+
+	private int prizeTotal;
+
+	private int prizeIndex;
 
 	/// <summary>
 	/// Forwarded only from the world boss rank panel, so it is raised only when that reward exists.
@@ -47,7 +56,44 @@
 	private void SetValueOnStart()
 	{
 		base.transform.gameObject.SetActive(true);
+		// Counted once up front, so the total stays the same while the popups are walked through.
+		this.prizeIndex = 0;
+		this.prizeTotal = this.CountPrizes();
 		this.OpenWorldbossPrizePanel();
+	}
+
+	private int CountPrizes()
+	{
+		int num = 0;
+		if (DynamicSingleton<DataManager>.Instance.WorldBossRankRewarded != null)
+		{
+			num++;
+		}
+		if (DynamicSingleton<DataManager>.Instance.WorldBossGlobalRewarded != null)
+		{
+			num++;
+		}
+		if (DynamicSingleton<DataManager>.Instance.SpentLeaderboardRewarded != null)
+		{
+			num++;
+		}
+		if (DynamicSingleton<DataManager>.Instance.ComboLeaderboardRewarded != null)
+		{
+			num++;
+		}
+		return num;
+	}
+
+	private void ShowNextPrizeProgress()
+	{
+		this.prizeIndex++;
+		// A reward that arrives while an earlier popup is open must not give a position above the total.
+		this.prizeTotal = Mathf.Max(this.prizeTotal, this.prizeIndex);
+		if (this.prizeProgressLabel != null)
+		{
+			this.prizeProgressLabel.gameObject.SetActive(this.prizeTotal > 1);
+			this.prizeProgressLabel.text = this.prizeIndex + "/" + this.prizeTotal;
+		}
 	}
 
 	private void OpenWorldbossPrizePanel()
@@ -59,6 +105,7 @@
 			NGUITools.SetLayer(guiworldBossPrizePanel.gameObject, base.gameObject.layer);
 			guiworldBossPrizePanel.onStartFinished = new Action(this.OnStartFinished);
 			guiworldBossPrizePanel.onCloseFinished = new Action(this.OpenDamagePrizePanel);
+			this.ShowNextPrizeProgress();
 			guiworldBossPrizePanel.FadeIn(GUIWorldBossPrizePanel.PrizeType.Worldboss);
 			Debug.Log("worldboss rank reward is has ");
 		}
@@ -77,6 +124,7 @@
 			GUIWorldbossDamagePrizePanel guiworldbossDamagePrizePanel = FunctionBeta.CreatePrefab<GUIWorldbossDamagePrizePanel>(this.worldbossDamagePrizePanelPrefab, this.widgetPanels);
 			NGUITools.SetLayer(guiworldbossDamagePrizePanel.gameObject, base.gameObject.layer);
 			guiworldbossDamagePrizePanel.onCloseFinished = new Action(this.OpenSpendingPrizePanel);
+			this.ShowNextPrizeProgress();
 			guiworldbossDamagePrizePanel.FadeIn();
 		}
 		else
@@ -95,6 +143,7 @@
 			GUIWorldBossPrizePanel guiworldBossPrizePanel = FunctionBeta.CreatePrefab<GUIWorldBossPrizePanel>(this.worldbossPrizePanelPrefab, this.widgetPanels);
 			NGUITools.SetLayer(guiworldBossPrizePanel.gameObject, base.gameObject.layer);
 			guiworldBossPrizePanel.onCloseFinished = new Action(this.OpenMaxComboPrizePanel);
+			this.ShowNextPrizeProgress();
 			guiworldBossPrizePanel.FadeIn(GUIWorldBossPrizePanel.PrizeType.Spending);
 		}
 		else
@@ -113,6 +162,7 @@
 			{
 				this.OnCloseFinished(true);
 			});
+			this.ShowNextPrizeProgress();
 			guiworldBossPrizePanel.FadeIn(GUIWorldBossPrizePanel.PrizeType.MaxCombo);
 		}
 		else
